The saved game knows the XP curve (NextLevelXP) and the level cap (MaxLevel), but nothing connects XP, level and ability points. Every caller has to raise the level, grant points and respect the cap by itself. Spending a point on an ability that is already at its maximum is silently clamped, so the point can be wasted.

The saved game should own progression: adding XP raises the level as often as the total allows, stops at the cap and grants one point per level. A point is spent only when the ability can actually rise. Menus should be able to read a progress fraction toward the next level.

Today the progress region stores `XP` and `Level` as two independent PlayerPrefs integers. `NextLevelXP` returns `Level * Level * 100`, and `MaxLevel` returns `1 + 3 * (maxAbilityLevel - 1)`, which is 7. Both are only read. The class never compares XP against the threshold, never stops at the cap, and never touches `AbilityPointsToSpend`. The level-up itself happens elsewhere: the global game script bumps `gameData.Level++` on its own, and the ability menu checks `AbilityPointsToSpend <= 0` and then does `gameData.ShootFrequency++`.

That split causes two weaknesses. First, the rules that make the numbers add up live partly outside the class that defines them. `MaxLevel`'s own comment says there is one ability point per level above 1, until each ability is at its maximum. With three abilities, each going from 1 to 3, that is six points, so six level-ups. Nothing here enforces that. A caller that forgets the cap can push `Level` past 7 and hand out points that can never be spent.

Second, the ability setters clamp with `Mathf.Min(value, maxAbilityLevel)`. `ShootFrequency++` at level 3 writes 3 again, so nothing visible happens. A menu that deducts a point around that increment probably loses the point. The clamp itself is right, but it makes the failure silent rather than refused.

The outcome I want is for the saved game to own progression. One call adds XP and performs as many level-ups as the new total allows, each granting a point and never passing `MaxLevel`. Another call spends a point on a named ability, and only succeeds when a point is available and the ability is below its maximum. A progress fraction covers the HUD or menu bar that will want it.

To name abilities I add a nested public enum `Ability` with `JumpForce`, `TopSpeed` and `ShootFrequency`. The member names are deliberately identical to the PlayerPrefs keys the three properties already use, so `ability.ToString()` is the key and the stored format does not change. I considered passing plain strings, since the file already keys stats by string. Strings would let a typo create a fourth, phantom ability key, though, and the set of abilities is fixed. The enum also lets `MaxLevel` derive the ability count from `System.Enum.GetValues(typeof(Ability)).Length` instead of the bare 3. The value stays 7, but it can no longer drift from the real list. I qualify `System.Enum` rather than add a using, because the file only imports UnityEngine and the generic collections.

The three existing properties then become thin wrappers over `GetAbilityLevel` and a protected `SetAbilityLevel`. The getter still defaults to 1 and the setter still clamps with `Mathf.Min`. Player reads `JumpForce` and `TopSpeed` for its physics, and the ability menu increments `ShootFrequency`; both get exactly what they get today. On top of that I add `IsAbilityMaxed`, `CanRaiseAbility` (a point left and below the maximum) and `SpendAbilityPoint`. The last one returns false and changes nothing when it cannot raise; otherwise it writes level + 1 and decrements `AbilityPointsToSpend`. Because `CanRaiseAbility` has already checked that the level is below `maxAbilityLevel`, the increment never hits the clamp.

For XP I add `XPForLevel(level)`, the total XP needed to reach a level: `(level - 1)² * 100`. That gives 0 for level 1, 100 for level 2 and 400 for level 3. This reads the existing comment ("100 XP for level 2, 400 for level 3") as cumulative totals, which is how I take `XP` to be meant; in this class it is reset only by `Reset`. `NextLevelXP` becomes `XPForLevel(Level + 1)`, which is algebraically `Level * Level * 100`, so its value is unchanged for every level.

`AddXP(amount)` ignores amounts of zero or less and returns 0. XP is only ever gained, and a negative amount must not be able to undo a level. Otherwise it adds to `XP` and loops while `!IsMaxLevel && XP >= NextLevelXP`. Each pass raises `Level`, grants one point and counts the level, and the method returns that count so a caller can show a message. I chose a loop over a single `if` because one large reward can cross several thresholds. I chose it over computing the level with a square root because the loop reuses `NextLevelXP` exactly and cannot disagree with it through rounding.

Here is one example. A fresh save has Level 1 and XP 0. Under the present lines, adding 450 XP just stores 450; Level stays 1 and no point is granted unless some caller steps in. Under the new lines, `AddXP(450)` stores 450 and then checks 450 ≥ 100, so Level becomes 2 with one point. Next it checks 450 ≥ 400, so Level becomes 3 with two points. Finally 450 < 900 stops the loop, and the call returns 2.

Here is a second example. `ShootFrequency` is at 3 and one point is left. Today `ShootFrequency++` leaves the stored value at 3 and says nothing. Now `SpendAbilityPoint(Ability.ShootFrequency)` returns false and the point stays at 1.

`IsMaxLevel` is `Level >= MaxLevel`. I use `>=` because the existing `Level++` path can still push a save beyond 7, and such a save must still count as capped. At the cap, XP keeps accumulating but the loop stops; the total is harmless and keeps the stat honest. I leave the `Level` setter unclamped on purpose. Clamping it would change what the global script's `Level++` does today, and that is not what is being asked.

`LevelProgress` returns 1 at max level. Otherwise it returns `(XP - XPForLevel(Level)) / (NextLevelXP - XPForLevel(Level))`, clamped to 0..1. The denominator is `100 * (2 * Level - 1)`, which is positive for every level from 1 up, so the division is safe for any real save. In the first example, at Level 3 with 450 XP, that is (450 − 400) / (900 − 400) = 0.1. The clamp covers saves whose XP lags behind a level that was raised directly.

Nothing new is stored, so `Reset` needs no change. It already deletes `XP`, `Level`, `AbilityPointsToSpend` and the three ability keys, which are exactly what the new methods read and write. The existing callers can move to the new calls later; until then they keep working unchanged.

A test should pin down several things. `NextLevelXP` must equal `Level * Level * 100` for levels 1 through 7. `AddXP(450)` from a fresh save must return 2 and leave Level 3 with 2 points. A huge amount must stop exactly at Level 7 with 6 points. `AddXP(0)` and `AddXP(-5)` must change nothing. `SpendAbilityPoint` must return false with zero points and for a maxed ability, leaving both the level and the points untouched. After spending all six points on a fresh save at Level 7, all three abilities must sit at 3. Finally, `LevelProgress` must be 0.1 in the example above and 1 at Level 7.

@@ -8,6 +8,16 @@
 {
 	protected const int maxAbilityLevel = 3;
 	
+	/// <summary>
+	/// The abilities the player can raise with ability points. Each name is also the key its level is saved under.
+	/// </summary>
+	public enum Ability
+	{
+		JumpForce,
+		TopSpeed,
+		ShootFrequency
+	}
+	
 	#region Flags
 	public bool StartUpComplete
 	{
@@ -64,20 +74,58 @@
 	
 	public int JumpForce
 	{
-		get{return PlayerPrefs.GetInt("JumpForce", 1);}
-		set{PlayerPrefs.SetInt("JumpForce", Mathf.Min(value, maxAbilityLevel));}
+		get{return GetAbilityLevel(Ability.JumpForce);}
+		set{SetAbilityLevel(Ability.JumpForce, value);}
 	}
 	
 	public int TopSpeed
 	{
-		get{return PlayerPrefs.GetInt("TopSpeed", 1);}
-		set{PlayerPrefs.SetInt("TopSpeed", Mathf.Min(value, maxAbilityLevel));}
+		get{return GetAbilityLevel(Ability.TopSpeed);}
+		set{SetAbilityLevel(Ability.TopSpeed, value);}
 	}
 	
 	public int ShootFrequency
 	{
-		get{return PlayerPrefs.GetInt("ShootFrequency", 1);}
-		set{PlayerPrefs.SetInt("ShootFrequency", Mathf.Min(value, maxAbilityLevel));}
+		get{return GetAbilityLevel(Ability.ShootFrequency);}
+		set{SetAbilityLevel(Ability.ShootFrequency, value);}
+	}
+	
+	public int GetAbilityLevel(Ability ability)
+	{
+		return PlayerPrefs.GetInt(ability.ToString(), 1);
+	}
+	
+	protected void SetAbilityLevel(Ability ability, int value)
+	{
+		PlayerPrefs.SetInt(ability.ToString(), Mathf.Min(value, maxAbilityLevel));
+	}
+	
+	public bool IsAbilityMaxed(Ability ability)
+	{
+		return GetAbilityLevel(ability) >= maxAbilityLevel;
+	}
+	
+	/// <summary>
+	/// Whether a point can be spent on the ability: a point is left and the ability is below its maximum.
+	/// </summary>
+	public bool CanRaiseAbility(Ability ability)
+	{
+		return AbilityPointsToSpend > 0 && !IsAbilityMaxed(ability);
+	}
+	
+	/// <summary>
+	/// Spends one ability point to raise the ability by one level. Nothing changes and false is returned
+	/// when no point is left or the ability is already at its maximum, so no point is lost.
+	/// </summary>
+	public bool SpendAbilityPoint(Ability ability)
+	{
+		if(!CanRaiseAbility(ability))
+		{
+			return false;
+		}
+		SetAbilityLevel(ability, GetAbilityLevel(ability) + 1);
+		AbilityPointsToSpend--;
+		return true;
 	}
 	#endregion
 	
@@ -88,6 +136,27 @@
 		set{PlayerPrefs.SetInt("XP", value);}
 	}
 	
+	/// <summary>
+	/// Adds XP and raises the level as often as the new total allows, up to MaxLevel.
+	/// Every level gained grants one ability point. Returns the number of levels gained.
+	/// </summary>
+	public int AddXP(int amount)
+	{
+		if(amount <= 0)
+		{
+			return 0;
+		}
+		XP += amount;
+		int levelsGained = 0;
+		while(!IsMaxLevel && XP >= NextLevelXP)
+		{
+			Level++;
+			AbilityPointsToSpend++;
+			levelsGained++;
+		}
+		return levelsGained;
+	}
+	
 	public int Level
 	{
 		get{return PlayerPrefs.GetInt("Level", 1);}
@@ -95,11 +164,35 @@
 	}
 	
 	/// <summary>
-	/// Grows with the square of the level: 100 XP for level 2, 400 for level 3, and so on.
+	/// The total XP needed to reach the given level: 0 for level 1, 100 for level 2, 400 for level 3, and so on.
+	/// </summary>
+	public int XPForLevel(int level)
+	{
+		return (level - 1) * (level - 1) * 100;
+	}
+	
+	/// <summary>
+	/// The total XP needed for the next level. Grows with the square of the level: 100 XP for level 2, 400 for level 3, and so on.
 	/// </summary>
 	public int NextLevelXP
 	{
-		get{return Level * Level * 100;}
+		get{return XPForLevel(Level + 1);}
+	}
+	
+	/// <summary>
+	/// How far the player is from the current level to the next, from 0 to 1. Always 1 at the highest level.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			if(IsMaxLevel)
+			{
+				return 1f;
+			}
+			int start = XPForLevel(Level);
+			return Mathf.Clamp01((float)(XP - start) / (NextLevelXP - start));
+		}
 	}
 	
 	/// <summary>
@@ -107,7 +200,12 @@
 	/// </summary>
 	public int MaxLevel
 	{
-		get{return 1 + 3 * (maxAbilityLevel - 1);}
+		get{return 1 + System.Enum.GetValues(typeof(Ability)).Length * (maxAbilityLevel - 1);}
+	}
+	
+	public bool IsMaxLevel
+	{
+		get{return Level >= MaxLevel;}
 	}
 	
 	public float TotalPlayTime
